A custom field's display name is translated once, when the constructor or SetValues runs, and the resulting text is kept from then on. If the language used by Traduction.TradWord is set or changed afterwards, CustomFieldName still returns the old text, and the only remedy is to supply all the values again.

CustomFieldName should return the translation that applies at the moment it is read, with the unit still appended in parentheses when one was given. A name assigned directly to CustomFieldName must still come back exactly as assigned. Existing constructor and SetValues calls must keep working unchanged.

SetValues calls Traduction.TradWord on the name it receives, appends libUnit in parentheses when libUnit is not null, and assigns the finished string to CustomFieldName. The property getter then returns that string. The constructor only delegates to SetValues, so for most fields the translation happens at the moment the object is created.

The cause of the problem is that the object keeps the result of the translation and discards its inputs. After SetValues returns, neither the word nor the unit exists separately in the object; there is only a string such as "Thickness (mm)". If TradWord would answer differently later, because the language has been selected or switched in the meantime, the object has no means of producing the new text. I infer from its name that TradWord depends on a current language, and whether that language can change while these objects are alive still has to be checked in Traduction.

This matters because several callers pass codes rather than readable text. The nesting manager creates fields with names such as "I16884" and "I18063", which are probably keys into the translation table. For such a field, the text the user sees comes entirely from the translation, so a translation made too early is wrong for as long as the object lives.

I want the object to keep the word and the unit and to compose the display name when CustomFieldName is read. The other option the code suggests is to call SetValues again after a language change. That forces every owner of a field to remember the original word, the unit and the three settings, which is exactly the information this class should hold. A separate refresh method would have the same weakness, because a field would stay stale whenever somebody forgot to call it.

The complication is that CustomFieldName also has a public setter. Today a value assigned there is stored without translation and returned as it is, and that has to remain true. So the object needs to distinguish a word that came through SetValues from a text that was assigned directly. The setter will therefore store the text, clear the word and unit, and turn translation off, while SetValues will do the reverse. Whichever of the two ran last decides what the getter returns, as it does now.

I prefer an explicit boolean to testing whether the stored word is null. At present a null name passed to SetValues still goes to TradWord, and whatever TradWord does with null determines the outcome. With a null test the getter would skip that call and return the assigned text instead, which is a different rule. The boolean also covers an object made with the parameterless constructor: translation is off by default, so CustomFieldName is null until something sets it, just as today.

As an example, take a field built with a name that TradWord turns into "Thickness" in the first language and "Epaisseur" in the second, with libUnit "mm". Under the present lines CustomFieldName becomes "Thickness (mm)" during construction and is still "Thickness (mm)" after the switch. Under the new lines the first read gives "Thickness (mm)" and a read after the switch gives "Epaisseur (mm)". If a caller then assigns "Plate", both versions return "Plate" in either language.

The rule for the unit does not change. A null libUnit gives the bare translation, and any other value is placed in parentheses, including an empty string, which still produces empty parentheses. A compound assignment such as appending a suffix to CustomFieldName also still works: it reads the current translation and stores the combined text. From then on that text is fixed, which is reasonable because the caller has supplied a finished name.

Two differences are visible to callers. TradWord now runs on every read instead of once per SetValues call, so any exception it raises appears when the name is read rather than during construction. Two reads can also return different strings if the language changes between them, which is the purpose of the change, but code that uses CustomFieldName as a lookup key would notice it. Such code should probably use CustomFieldKey, and it is worth checking for before release. I do not cache the translation, because a cache would need to know when the language changes, and nothing in this class can tell it that.

Tests should build a field in one language, switch, and check that the name follows, once with a unit and once without. Another test should assign CustomFieldName directly, switch the language and expect the assigned text, then call SetValues and expect translation to resume. A last one should confirm that the parameterless constructor leaves the name null. The comments that describe the name as translated during SetValues also have to be rewritten, since they would otherwise be false.

@@ -2,6 +2,8 @@
  * Describes one custom field: a key, a display name, and the field's type, editability and
  * visibility settings. Every construction writes a debug log entry. The full constructor then
  * delegates to SetValues, which can also be called later to overwrite all five values at once.
+ * A display name given that way is kept untranslated and is translated each time it is read, so
+ * it follows the current language. A name assigned to CustomFieldName is returned as assigned.
  * Name is a fixed string and does not reflect the stored field.
  */
 using Jalvavel.SolrozoCam.Wrapper.Enums;
@@ -28,10 +30,25 @@
             set { customFieldKey = value; }
         }
 
+        /// <summary>
+        /// Display name: the current translation of the name given to SetValues, or the assigned text
+        /// </summary>
         public string CustomFieldName
         {
-            get { return customFieldName; }
-            set { customFieldName = value; }
+            get
+            {
+                if (translateCustomFieldName)
+                    return BuildTranslatedName();
+                return customFieldName;
+            }
+            set
+            {
+                // An assigned name is finished text and replaces the word and unit from SetValues.
+                customFieldName = value;
+                customFieldWord = null;
+                customFieldUnit = null;
+                translateCustomFieldName = false;
+            }
         }
 
         public SolrozoCam.FieldDescriptionType SolrozoFieldType
@@ -53,7 +70,13 @@
         }
 
         private string customFieldKey;
+        // Text assigned directly to CustomFieldName, never translated.
         private string customFieldName;
+        // Untranslated name and optional unit received by SetValues.
+        private string customFieldWord;
+        private string customFieldUnit;
+        // True when the display name comes from customFieldWord, false when it was assigned.
+        private bool translateCustomFieldName;
         private SolrozoCam.FieldDescriptionType solrozoFieldType;
         private SolrozoCam.FieldDescriptionEditableType solrozoFieldEditable;
         private SolrozoCam.FieldDescriptionVisibilityType solrozoFieldVisible;
@@ -67,25 +90,37 @@
         public SolrozoCamCustomField(string key, string name, SolrozoCam.FieldDescriptionType fieldType, SolrozoCam.FieldDescriptionEditableType fieldEditable,
             SolrozoCam.FieldDescriptionVisibilityType fieldVisible, string libUnit = null) : this()
         {
+            // Nothing is translated here, so the language may still be chosen or changed
+            // after the field has been created.
             SetValues(key, name, fieldType, fieldEditable, fieldVisible, libUnit);
         }
 
         public void SetValues(string key, string name, SolrozoCam.FieldDescriptionType fieldType, SolrozoCam.FieldDescriptionEditableType fieldEditable, 
             SolrozoCam.FieldDescriptionVisibilityType fieldVisible, string libUnit = null)
         {
-            // The key is stored as given, unlike the name, which is passed through translation.
+            // The key is stored as given and is never translated.
             CustomFieldKey = key;
-            // The display name is the result of Traduction.TradWord on name, with libUnit appended
-            // in parentheses when libUnit is not null. For example, if TradWord returns
-            // "Thickness" and libUnit is "mm", CustomFieldName becomes "Thickness (mm)".
-            if (libUnit == null)
-                CustomFieldName = Traduction.TradWord(name);
-            else
-                CustomFieldName = Traduction.TradWord(name) + " (" + libUnit + ")";
+            // The name and unit are stored as given too, but CustomFieldName translates the name
+            // on every read. They replace any text assigned to CustomFieldName before.
+            customFieldName = null;
+            customFieldWord = name;
+            customFieldUnit = libUnit;
+            translateCustomFieldName = true;
             // The three settings are stored as given, without any checks.
             SolrozoFieldType = fieldType;
             SolrozoFieldVisible = fieldVisible;
             SolrozoFieldEditable = fieldEditable;
         }
+
+        private string BuildTranslatedName()
+        {
+            // The display name is the result of Traduction.TradWord on the stored name, with the
+            // unit appended in parentheses when it is not null. For example, if TradWord returns
+            // "Thickness" and the unit is "mm", the result is "Thickness (mm)".
+            string translatedName = Traduction.TradWord(customFieldWord);
+            if (customFieldUnit == null)
+                return translatedName;
+            return translatedName + " (" + customFieldUnit + ")";
+        }
     }
 }
